The recent-project list in the backstage only responds to the mouse. Pressing Enter on a highlighted entry does nothing, so a keyboard user cannot open a recent project from the list. An entry the user no longer wants also cannot be removed. Today an entry only leaves the list when its file has disappeared and someone double-clicks it.

Wanted:
- Enter on the selected entry opens it, exactly as a double-click does, including the unsaved-work prompt and the missing-file tip.
- Delete removes the selected entry from the recent list without touching the file on disk.

The recent list, `lstFileList`, is filled once in `LoadPjtLst` with plain path strings from `PjtFileManager.FileList`. The only handler on it is `LstFileList_MouseDoubleClick`. That handler returns when nothing is selected and runs the same save prompt as `RibMenuOpenDA_Click`. If the path no longer exists, it shows a three-second tip and calls `PjtFileManager.Del`. Otherwise it opens the project, rewrites the title and closes the backstage. None of that is reachable from the keyboard. The only pruning the list supports is the side effect of double-clicking a vanished file.

To let Enter open an entry, I move the whole body of the double-click handler into a private helper, `OpenSelectedRecentProject`. The double-click handler then becomes a one-line call to it. Enter then gets the same prompt, the same missing-file branch and the same title update, with no second copy to drift. The doc comment describing the prompt and the missing-file behaviour moves onto the helper, and mentions that both the mouse and the Enter key arrive there.

I considered putting Enter and Delete into `RibbonWindow_PreviewKeyDown`. That handler sees every key in the window, though. It would need to check whether the list has focus, and Delete in the hex view or the position box must keep its normal meaning. A handler on the list itself only fires when the list or one of its items has focus, which is exactly the scope wanted.

I wire it in the constructor with `lstFileList.KeyDown += LstFileList_KeyDown;`, next to the other one-time setup. The window's own PreviewKeyDown still runs first. It only reacts to Ctrl+O and Ctrl+S, so plain Enter and Delete pass through to the list untouched. A ListBox does not consume Enter or Delete itself, so KeyDown bubbles up from the focused ListBoxItem to the list.

The new handler returns early when `SelectedItem` is null. On Enter it calls the helper. On Delete it takes the selected path string and calls `PjtFileManager.Del` with it. It then removes the selected item from `lstFileList.Items`, reading the path before the removal, just as the existing missing-file branch does. Both branches set `e.Handled`, so nothing further up reacts to the same key.

Delete only changes the in-memory list. It is persisted the same way the missing-file removal already is: `RibbonWindow_Closing` calls `PjtFileManager.SaveFileList` on its way out. If the close is cancelled, the write simply happens at a later close. The file on disk is never touched.

Some edge cases:
- After a removal the selection is probably cleared, so a second Delete press hits the null check and does nothing instead of throwing.
- `Items.Remove` removes the first matching string. With duplicate paths that is the same behaviour the missing-file branch already has.
- Enter with unsaved work shows the Yes/No/Cancel prompt. Cancelling it, or cancelling the save dialog, leaves the list and the current project alone, exactly as with the mouse.

The file header comment lists what the window does with its list and prompts, so it gains a sentence about the list's keyboard behaviour.

Two examples, with a list holding "C:\p\a.pjt" and "C:\p\old.pjt".
- "C:\p\a.pjt" exists, the current project is saved, and it is selected. Pressing Enter today does nothing. Afterwards, `OpenProjectByFilePath("C:\p\a.pjt")` runs, the title becomes `Config.Title` plus a space plus `CurrProjectFilePath`, and the backstage closes.
- "C:\p\old.pjt" is selected. Pressing Delete today does nothing. Afterwards, `PjtFileManager.Del("C:\p\old.pjt")` runs, the entry disappears from the list, and the next close writes a list without it.

A test should pin down:
- Enter and double-click take the same path, including the missing-file tip and removal.
- Delete with no selection is a no-op.
- Delete never opens anything or shows the save prompt.

@@ -3,8 +3,10 @@
  * control, and keeps the window title and the recent-project list in step. The constructor sets
  * the title, the about info and the theme colors. The Loaded handler fills the mango-script
  * buttons and menu, the recent-file list, the convert buttons and the encoding toggles, and then
- * opens PJTPath if App set it. Opening another project, and closing the window, first ask whether
- * to save unsaved work; when SaveProject returns false, the action stops. The chosen encoding
+ * opens PJTPath if App set it. In the recent-project list, a double-click or Enter opens the
+ * selected project and Delete takes it off the list. Opening another project, and closing the
+ * window, first ask whether to save unsaved work; when SaveProject returns false, the action
+ * stops. The chosen encoding
  * lives in the shared Unitls.Config.Common.EncodingStr and is mirrored into the toggles and the
  * status-bar button.
  */
@@ -43,6 +45,8 @@
             ctrAbout.SetInfo(new BitmapImage(IconUrl.Icon), Config.Title, "0.9.0.0");
             // Gives ctrLoadPay a reference to this window through its Host property.
             ctrLoadPay.Host = this;
+            // The recent-project list also answers the keyboard: Enter opens, Delete forgets.
+            lstFileList.KeyDown += LstFileList_KeyDown;
             // Theme colors come from the shared NetAnalyzer.Unitls.Config.Theme, so the theme must
             // already be chosen; App.OnStartup calls SetTheme before it creates this window.
             ChangeTheme();
@@ -192,12 +196,17 @@
         }
 
         #region ribbon button evnet
-        /// <summary>
-        /// Uses the same save prompt as RibMenuOpenDA_Click. A listed path that no longer exists is
-        /// shown in a tip and removed both from PjtFileManager and from the list box, and no
-        /// project is opened.
-        /// </summary>
         private void LstFileList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedRecentProject();
+        }
+
+        /// <summary>
+        /// Shared by double-click and the Enter key on the recent list. Uses the same save prompt
+        /// as RibMenuOpenDA_Click. A listed path that no longer exists is shown in a tip and
+        /// removed both from PjtFileManager and from the list box, and no project is opened.
+        /// </summary>
+        private void OpenSelectedRecentProject()
         {
             if (lstFileList.SelectedItem == null)
             {
@@ -231,6 +240,31 @@
             Title = Config.Title + " " + ctrLoadPay.CurrProjectFilePath;
             // Closes the backstage so the opened project is shown.
             ribBackStage.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Enter opens the selected recent project like a double-click. Delete only takes the
+        /// entry off the recent list; the file on disk is left alone, and the shortened list is
+        /// written by PjtFileManager.SaveFileList when the window closes.
+        /// </summary>
+        private void LstFileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lstFileList.SelectedItem == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                OpenSelectedRecentProject();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Read the path before Remove takes the item out of the list.
+                PjtFileManager.Del(lstFileList.SelectedItem.ToString());
+                lstFileList.Items.Remove(lstFileList.SelectedItem);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
